The variable editor lists the rows of every grid by generic name using plain text order, so numbered names come out in the wrong sequence: "IN10" is loaded ahead of "IN2", and "IN100" lands between them. Someone working through a group to rename it has to jump around to follow the numbering, and can easily miss a row. When the editor loads its grids, the numbers inside generic names should be ordered by value, in all seventeen grids alike. Names without digits should keep the order they have today, and the rows themselves must stay the same variables.

Each grid gets its rows from a query over its own variable group, ordered by `variable.GenericName` and turned into a list. That ordering is the default one for strings, which compares character by character under culture rules. It knows nothing about numbers, and the comment beside the first query says so outright: "IN10" sorts before "IN2".

The cause is simple. Once the shared prefix "IN" is passed, the comparison sees '1' against '2' and decides there, without noticing that the first name goes on with another digit. I can't confirm from here how every group numbers its variables. If some group pads its numbers to a fixed width it is already in the right order, but the example in the comment suggests that at least some names are probably unpadded.

With the names "IN1", "IN2" and "IN10", the present queries give "IN1", "IN10", "IN2". What I want is "IN1", "IN2", "IN10". For "T99" and "T100" the present order puts "T100" first, because '1' precedes '9', and the wanted order is the reverse. The damage is confined to reading: no name is lost or altered, but a list meant to be walked in sequence isn't in sequence.

The smallest idea is to keep the query syntax and order by a padded copy of the name, filling every digit run with zeros up to some width. That touches one line per grid, but I would have to pick a width, and any name with a longer run would silently fall back to the wrong order. Parsing the digits into an integer has the same flaw in another form, since a long run overflows. I prefer a comparer that has no such limit.

A query `orderby` clause has no way to take a comparer, so the queries have to become `OrderBy` calls with `genericNameComparer` as the second argument. For these queries that is the same operation the clause already stands for, followed by the same typed `ToList`. The key is still `GenericName`, the sort is still stable, and the list still holds the same objects of the same type, so whatever reads the rows back as `BooleanVariable`, `IntegerVariable` or `StringVariable` is unaffected.

The comparer itself is `GenericNameComparer`, nested in the control because nothing else has asked for this order. It reads both names as alternating runs: text, number, text, number. The first text run is empty when a name begins with a digit. This fixed alternation matters, because text is only ever compared with text and numbers with numbers. A looser scheme that picks the comparison according to whatever characters it meets can contradict itself across three names, and a sort needs a consistent order.

Text runs go through `string.Compare`, which follows the current culture just as the default string ordering does. A name without any digit is a single text run, so two such names compare exactly as they do now. I don't want to slip in an ordinal or case-insensitive comparison here, since that would reorder names that nobody has a reason to see moved.

Number runs are compared as text after their leading zeros are trimmed. The longer remainder is the larger number, and remainders of equal length are settled by `string.CompareOrdinal`, which is right for plain digits. For "IN2" and "IN10" the text runs tie at "IN", then "2" has length one against two for "10", so "IN2" comes first. For "T99" and "T100" the lengths are two and three, so "T99" comes first.

When one name runs out while everything before was equal, the shorter one goes first, so "IN1" precedes "IN1A". When both run out together, the names differ at most in leading zeros or in characters the culture treats as equal. The comparer then falls back to comparing the whole strings, which puts "IN02" ahead of "IN2" and keeps the result the same whatever order the variables arrive in.

Null names need a word, because the default ordering accepts them and places them first. The comparer hands any pair containing a null to `string.Compare`, which does the same, so a variable without a generic name still loads at the top instead of breaking the sort. Only the characters 0 to 9 count as digits. Digits from other scripts stay part of the text, because the ordinal comparison of the number runs relies on plain digits.

All seventeen queries have to change together. If only the boolean groups followed the numeric order, the integer and string groups would still jump from 1 to 10, and moving between tabs would be more confusing than it is now. One shared static instance is enough, since the comparer keeps no state between calls. The comment that describes the old behaviour becomes false and has to describe the new one.

Some names that mix digits with punctuation can also shift. "IN_1" and "IN1" are now decided by the text runs "IN_" and "IN", so "IN1" comes first, whereas a culture comparison of the full strings may put the underscore first. I accept that: grouping by prefix and then by number is the point of the change.

For callers nothing changes in shape. The main window creates the control with its parameterless constructor and places it in `DocumentHost`, and that keeps working as it is. The one difference a user notices is the initial row order. If the grids allow sorting by a click on a header, that probably uses the grid's own comparison, which I leave alone; the aim here is the order in which the rows are loaded.

A test should load a group holding "IN10", "IN2" and "IN1" and expect "IN1", "IN2", "IN10". It should also pin that "IN02" sits ahead of "IN2" from either starting order, that "IN1" precedes "IN1A", that names without digits match the default string order, that a null name comes first, and that a digit run too long for an integer sorts without an exception. Checking one boolean, one integer and one string grid would cover each row type, and a quick look at the remaining grids would confirm that none was left on the old order.

@@ -43,6 +43,11 @@
         private Dictionary<string, string> timespanUnits;
 
         /// <summary>
+        /// Row order shared by all grids; the comparer keeps no state, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<string> genericNameComparer = new GenericNameComparer();
+
+        /// <summary>
         /// InitializeComponent has to run before InitializeEditor, because the editor reads
         /// VariableTabs, the named grids and their columns, which exist only after the XAML is
         /// loaded.
@@ -204,111 +209,94 @@
         {
             if (WELDATECVariableManager.Instance.TP_IN != null)
             {
-                // orderby on strings uses the default culture-aware string comparison, not a
-                // numeric one, so "IN10" sorts before "IN2".
-                this.TpInputGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.TP_IN.BooleanVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<BooleanVariable>();
+                // The comparer reads digit runs as numbers, so "IN2" sorts before "IN10"; every
+                // grid below uses the same order.
+                this.TpInputGrid.ItemsSource = WELDATECVariableManager.Instance.TP_IN.BooleanVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<BooleanVariable>();
             }
             if (WELDATECVariableManager.Instance.TP_INT != null)
             {
                 // Integer groups feed IntegerVariable rows, which the matching handler expects.
-                this.TpIntegerGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.TP_INT.IntegerVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<IntegerVariable>();
+                this.TpIntegerGrid.ItemsSource = WELDATECVariableManager.Instance.TP_INT.IntegerVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<IntegerVariable>();
             }
             if (WELDATECVariableManager.Instance.TP_DECIMAL != null)
             {
                 // The decimal group is read from StringVariableCollection, so the rows of this
                 // grid are StringVariable objects, and TpDecimalGrid_CellEditEnding casts to that
                 // type.
-                this.TpDecimalGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.TP_DECIMAL.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.TpDecimalGrid.ItemsSource = WELDATECVariableManager.Instance.TP_DECIMAL.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
             if (WELDATECVariableManager.Instance.TP_BARCODE != null)
             {
-                this.TpBarcodeGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.TP_BARCODE.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.TpBarcodeGrid.ItemsSource = WELDATECVariableManager.Instance.TP_BARCODE.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
             if (WELDATECVariableManager.Instance.TP_TIME_DATE != null)
             {
-                this.TpTimeDateGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.TP_TIME_DATE.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.TpTimeDateGrid.ItemsSource = WELDATECVariableManager.Instance.TP_TIME_DATE.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_INPUT != null)
             {
-                this.SioInputGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_INPUT.BooleanVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<BooleanVariable>();
+                this.SioInputGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_INPUT.BooleanVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<BooleanVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_OUTPUT != null)
             {
-                this.SioOutputGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_OUTPUT.BooleanVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<BooleanVariable>();
+                this.SioOutputGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_OUTPUT.BooleanVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<BooleanVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_ETHER != null)
             {
-                this.SioEtherGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_ETHER.BooleanVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<BooleanVariable>();
+                this.SioEtherGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_ETHER.BooleanVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<BooleanVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_FLAG != null)
             {
-                this.SioFlagGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_FLAG.BooleanVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<BooleanVariable>();
+                this.SioFlagGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_FLAG.BooleanVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<BooleanVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_TIMER != null)
             {
-                this.SioTimerGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_TIMER.IntegerVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<IntegerVariable>();
+                this.SioTimerGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_TIMER.IntegerVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<IntegerVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_COUNTER != null)
             {
-                this.SioCounterGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_COUNTER.IntegerVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<IntegerVariable>();
+                this.SioCounterGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_COUNTER.IntegerVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<IntegerVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_SERIAL != null)
             {
-                this.SioSerialGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_SERIAL.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.SioSerialGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_SERIAL.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_BARCODE != null)
             {
-                this.SioBarcodeGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_BARCODE.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.SioBarcodeGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_BARCODE.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_BARCODELOG != null)
             {
-                this.SioBarcodeLogGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_BARCODELOG.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.SioBarcodeLogGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_BARCODELOG.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_TIME_DATE != null)
             {
-                this.SioTimeDateGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_TIME_DATE.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.SioTimeDateGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_TIME_DATE.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_BARCODE_MASTER != null)
             {
-                this.SioBarcodeMasterGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_BARCODE_MASTER.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.SioBarcodeMasterGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_BARCODE_MASTER.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
             if (WELDATECVariableManager.Instance.Sio_MATCH_NO != null)
             {
-                this.SioMatchNoGrid.ItemsSource = (from variable in WELDATECVariableManager.Instance.Sio_MATCH_NO.StringVariableCollection
-                                       orderby variable.GenericName
-                                       select variable).ToList<StringVariable>();
+                this.SioMatchNoGrid.ItemsSource = WELDATECVariableManager.Instance.Sio_MATCH_NO.StringVariableCollection
+                                       .OrderBy(variable => variable.GenericName, genericNameComparer).ToList<StringVariable>();
             }
         }
 
@@ -331,6 +319,62 @@
         }
 
         /// <summary>
+        /// Orders generic names so that a run of the digits 0 to 9 counts as one number, which puts
+        /// "IN2" before "IN10"; the text between numbers keeps the culture-aware comparison.
+        /// </summary>
+        private sealed class GenericNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A null name sorts before every other one.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+                int xPosition = 0;
+                int yPosition = 0;
+                // Both names are read as text, number, text, number and so on; the first text run
+                // is empty when a name starts with a digit.
+                bool isNumber = false;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition, isNumber);
+                    string yRun = ReadRun(y, ref yPosition, isNumber);
+                    int result = isNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    isNumber = !isNumber;
+                }
+                if (xPosition < x.Length || yPosition < y.Length)
+                {
+                    return xPosition < x.Length ? 1 : -1;
+                }
+                // Names such as "IN02" and "IN2" tie up to here; the full text settles them.
+                return string.Compare(x, y);
+            }
+
+            private static string ReadRun(string name, ref int position, bool isNumber)
+            {
+                int start = position;
+                while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // The digits are never parsed, so a long run cannot overflow an integer.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
         /// Sets localized texts only on the TpInput tab and its two column headers; the other tabs
         /// keep the headers they already have.
         /// </summary>
